The dashboard toolbar always opens expanded, and a page that hosts it can neither choose the other state nor learn that the user has folded it. Let the host set the state through a bindable `Collapsed` parameter, at first display and later, and be told of each click on the toggler. A click must survive host re-renders that pass the same value again. Hosts that set nothing still get an expanded toolbar. The toggler also announces `aria-expanded` as "false" at all times, which misleads screen readers; it should state the real condition.

The collapsed state lives in `IsCollapse`, a private field that starts false, so the tools container renders expanded. The only thing that changes it is `OnCollapse`, which flips it on each click. Nothing in the parameters touches it, and nothing leaves the component when it changes. A host that wants a compact start on a narrow screen, or wants to remember what the user chose, has no way in and no way out.

The toggler has a related fault. It writes `aria-expanded` as the literal "false", although the field starts with the container expanded. On first display a screen reader is therefore told the tools are folded away while they are open. After one click the literal happens to be right, and after a second it is wrong again. Since I am making this state something others can rely on, the attribute should come from the same field.

For the public side I want a bool parameter `Collapsed` with a matching `CollapsedChanged` callback. That pair is the usual Blazor convention, so a host can write `@bind-Collapsed`, or pass only a starting value, or only listen. A single "start collapsed" option would be smaller, but it would leave the host unable to fold the toolbar later or to learn what the user did, which is half of the need.

The tempting shortcut is to drop the field and render straight from the parameter. That breaks hosts that do not bind. The component reports through `SetSearchCriteria`, and an `EventCallback` normally re-renders the component that handles it, so the host re-renders after a search and may set the toolbar's parameters again. With the parameter as the only state, a click would last only until the host's next pass. So `IsCollapse` stays as the rendered state and the parameter feeds it.

Feeding it on every parameter pass would have the same flaw, so I need to tell a new value from a repeated one. I keep the last value received in `LastCollapsed` and copy `Collapsed` into `IsCollapse` only when the two differ. A repeated value then carries no instruction, and a changed one does. Both start false, so a host that passes nothing never triggers the copy and keeps the expanded start.

Timing needs care. `OnInitializedAsync` awaits `SetSearchCriteria`, and the comment there says the parent handles the defaults before initialization completes. If that handler probably loads data, the task is still pending when Blazor does its first render, and `OnParametersSet` runs only after the wait. Taking the value solely in `OnParametersSet` would show the toolbar open and then snap it shut. I therefore take it at the top of `OnInitializedAsync`, before anything is awaited, and again in `OnParametersSet` for later changes. A small helper, `ApplyCollapsed`, serves both.

That double call is harmless because of the comparison. Suppose the host passes true and the load is slow. The first call sets `LastCollapsed` and `IsCollapse` to true, so the first render is collapsed. If the user opens the toolbar during the wait, `IsCollapse` becomes false. When the wait ends, the second call finds true equal to true and leaves the user's choice alone.

`OnCollapse` becomes a `Task` method that flips the field and then awaits `CollapsedChanged` with the new value. Awaiting lets a failure in the host's handler surface through the normal event path. `EventCallback.Factory.Create<MouseEventArgs>` accepts a method returning `Task` as readily as a void one, so the `onclick` registration stays as it is. When no host listens, invoking the empty callback completes at once. I raise it only for clicks: a host that changes the parameter already knows the value, and echoing it back would invite loops.

Take a host that passes nothing. Today the first render has `IsCollapse` false and `aria-expanded` "false"; a click makes the field true and the attribute stays "false". With the new lines the first render has the same field value but the attribute reads "true", and after the click it reads "false". The corrected attribute is the one difference such a host gets, and `Dashboards`, which opens this component, benefits from it without any change unless it chooses to use the parameter.

Now take a host that binds a field holding true. At present there is no parameter to receive it. With the new lines the first render is collapsed with `aria-expanded` "false". A click sets `IsCollapse` to false and reports false; the host stores it and passes false back, `ApplyCollapsed` sees false against a last value of true, and it records false and assigns the value already in place. The two sides stay in step.

One case deserves a sentence in the parameter's documentation. A host that passes a fixed true without binding, after the user has opened the toolbar, cannot close it by passing true again, because that value counts as repeated. This is the price of letting clicks survive re-renders, and a host that wants full control binds. Similarly, a listener that ignores a reported change does not veto it.

The button keeps its `data-toggle` and `data-target` attributes. If a page also loads the Bootstrap script, that script may act on the same click; this is so today as well, and whether any page loads it still has to be checked. The nav uses `navbar-expand-lg`, so with standard Bootstrap styles the collapsed state matters mostly below the large breakpoint. I leave both alone.

A component test should pin down the default render as expanded with `aria-expanded` "true", and the first render as collapsed when `Collapsed` is true, with the `SetSearchCriteria` handler held open so the early adoption is really exercised. It should check that one click reports the new value exactly once, that re-rendering with an unchanged `Collapsed` keeps a clicked state, and that a changed value takes over without raising `CollapsedChanged`.

@@ -5,6 +5,9 @@
  * later filter change from NodeFilter copies the search token and filter into the same object,
  * marks it as a new filter and reports it again. CompleteFilter is changed in place, so a parent
  * that passes in a shared object sees every change without copying.
+ * The parent can also set the collapsed state through Collapsed and follow it through
+ * CollapsedChanged. Toggler clicks and new Collapsed values both change the state, and the latest
+ * one wins.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,10 +26,16 @@
     public class DashboardToolbar : ComponentBase
     {
         /// <summary>
-        /// Starts false, so the tools container renders expanded. Each click on the toggler flips
-        /// the value.
+        /// The state that is rendered. Starts false, so the tools container renders expanded unless
+        /// the parent passes true in Collapsed. Each click on the toggler flips the value.
         /// </summary>
         bool IsCollapse = false;
+
+        /// <summary>
+        /// The Collapsed value that was last taken over from the parent. It tells a new value from
+        /// one that the parent merely passes again when it re-renders.
+        /// </summary>
+        bool LastCollapsed = false;
 
         /// <summary>
         /// Receives the same CompleteFilter instance, once after the defaults are set and again
@@ -40,6 +49,20 @@
         [Parameter] public NodesCriteriaDto? CompleteFilter { get; set; } = new NodesCriteriaDto();
 
         /// <summary>
+        /// Gets or sets whether the toolbar is collapsed. Only a changed value is taken over, so a
+        /// parent that passes the same value again does not undo a click on the toggler. Use
+        /// @bind-Collapsed to keep the parent in step with the clicks.
+        /// </summary>
+        /// <value><c>true</c> to collapse the toolbar; <c>false</c>, the default, to expand it.</value>
+        [Parameter] public bool Collapsed { get; set; } = false;
+
+        /// <summary>
+        /// Receives the new collapsed state after each click on the toggler. Changes that come from
+        /// the parent through Collapsed are not reported back.
+        /// </summary>
+        [Parameter] public EventCallback<bool> CollapsedChanged { get; set; }
+
+        /// <summary>
         /// Gets or sets the localizer.
         /// </summary>
         /// <value>The localizer.</value>
@@ -51,6 +74,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             string titleSearch = Localizer["SearchDashboardReport"];
+            // Written out as text, because aria-expanded needs the literal words true and false.
+            string ariaExpanded = IsCollapse ? "false" : "true";
             builder.OpenElement(0, "nav");
             builder.AddAttribute(1, "class", "navbar navbar-expand-lg");
             builder.OpenElement(2, "button");
@@ -59,10 +84,10 @@
             builder.AddAttribute(5, "data-toggle", "collapse");
             builder.AddAttribute(6, "data-target", "#dashboard-tools-container");
             builder.AddAttribute(7, "aria-controls", "dashboard-tools-container");
-            builder.AddAttribute(8, "aria-expanded", "false");
+            builder.AddAttribute(8, "aria-expanded", ariaExpanded);
             builder.AddAttribute(9, "aria-label", "Toggle navigation");
             // Clicks run OnCollapse through an EventCallback. The callback also re-renders this
-            // component, so the container class follows the new IsCollapse value.
+            // component, so the container class and aria-expanded follow the new IsCollapse value.
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCollapse));
             builder.AddMarkupContent(11, "<i class=\"fa-solid fa-bars\"></i>");
             builder.CloseElement();
@@ -89,14 +114,19 @@
             builder.CloseElement();
         }
         /// <summary>
-        /// Toggles the collapsed state of the toolbar.
+        /// Toggles the collapsed state of the toolbar and reports the new state to the parent.
         /// </summary>
-        private void OnCollapse()
+        private async Task OnCollapse()
         {
             IsCollapse = !IsCollapse;
+            await CollapsedChanged.InvokeAsync(IsCollapse);
         }
         protected override async Task OnInitializedAsync()
         {
+            // Taken over before anything is awaited. The first render can happen while the parent
+            // still handles the defaults, and OnParametersSet runs only after that.
+            ApplyCollapsed();
+
             // The defaults order by last update, newest first, across all items. They overwrite
             // whatever the parent set before the first report.
             CompleteFilter.OrderBy.Column = "Last Update";
@@ -106,6 +136,25 @@
             // Awaited, so the parent handles the defaults before initialization completes.
             await SetSearchCriteria.InvokeAsync(CompleteFilter);
 
+        }
+        /// <summary>
+        /// Takes over a collapsed state that the parent changed after the first render.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            ApplyCollapsed();
+        }
+        /// <summary>
+        /// Copies Collapsed into the rendered state when the parent passed a new value. A repeated
+        /// value is ignored, so the state chosen by a click stays.
+        /// </summary>
+        private void ApplyCollapsed()
+        {
+            if (Collapsed != LastCollapsed)
+            {
+                LastCollapsed = Collapsed;
+                IsCollapse = Collapsed;
+            }
         }
         /// <summary>
         /// Called when [filtering handler].
